Schools can only be listed or paged as one long list across every classification. Fill, EntryFill and getSchoolNote do not even return sl_scid, so a screen that first asks for a classification and then offers its schools has no way to narrow the list. The paged listings can search school names, but they cannot be limited to one classification either. Callers should be able to get the plain, visible-only and full lists, and both paged listings, for a single classification. Everything that works today must keep returning what it returns now.

Every read in this service works on the whole School table. Fill returns sl_id and sl_name ordered by sl_sort, EntryFill returns the same columns with sl_Show=1 added, and getSchoolNote also returns sl_show. None of them selects sl_scid. A caller that has picked a classification therefore cannot even filter the DataTable on its side, because the column it would filter on is not in the result. The paged listings go through the joined DataFrom source and return sc_name. A caller could filter on that name, but names are not ids, and QueryPaging's only condition is "sl_name like @name".

So the gap is a real one. Every school row carries sl_scid, the class is built around that link, and yet nothing lets a caller ask for the schools of one classification. I want classification-scoped versions of the three lists and of both paged listings. The existing methods must stay as they are, because current callers list every school through Fill(), EntryFill(), getSchoolNote(), Paging and QueryPaging, and the tests depend on exactly those results.

For the paged side, Paging and QueryPaging are already near copies of each other. They share the column string "[sl_id],[sc_name],[sl_name], [sl_sort], [sl_show]", both order strings, and the block that sets DefaultView.Sort to "sl_sort,sl_id" when rows came back. Adding two more copies for the classification filters would leave four places to keep in step. I'd rather pull the shared part into one private helper that takes a condition and its parameters, and keep the column list in one private constant. When the condition is null, the helper calls the same PageInfo overload that Paging calls today, without a where clause. Otherwise it calls the overload QueryPaging already uses, with a where string and a parameter array. I keep the two branches apart instead of passing some always-true condition for Paging. That way the SQL Paging hands to the base stays the same, whatever the base does with a where clause.

After that, Paging becomes a call with no condition, and QueryPaging passes "sl_name like @name" with the same '%name%' value as before. The two new listings pass "sl_scid=@sl_scid", or that condition joined by "and" to the name search. sl_scid exists only in School, so it is not ambiguous in the joined source, and the filter keeps the inner join's behaviour. A school whose sl_scid matches no sc_id still drops out, and a classification id with no row in School_Classify simply gives an empty page with count 0. Two small static helpers build the @name and @sl_scid parameters, so the '%{0}%' formatting and the Int type are each written once.

For example, a call for classification 3 with page size 10 and page index 1 passes pageindex 1 and pagesize 10 to PageInfo. It uses the shared columns, "sl_sort,sl_id" and "sl_sort desc,sl_id desc", the condition "sl_scid=@sl_scid" and @sl_scid = 3. Adding the name "North" turns the condition into "sl_scid=@sl_scid and sl_name like @name" with @name = '%North%'. Today there is no way to make either request.

The list methods are harder. They all go through SQLServerHepler.DataTable, and this class only ever calls it with the connection string, CommandType.Text and the SQL text, never with parameters. I don't want to depend on a parameter overload the class has not used. So the classification id goes into the text only after int.TryParse has turned it into an integer. Whatever is formatted into the SQL is then a plain number, never the caller's raw string. If the value does not parse, the condition becomes "1=0". The query still runs and returns a table with the same columns and no rows, which is safer than throwing from a dropdown fill. Convert.ToString of a null object gives an empty string, so null also ends up as "1=0" instead of failing.

One private helper builds these lists. It takes the classification, the column list and whether only visible schools are wanted, and it keeps the existing SQL shape: the same double space before [School], the same "Order by sl_sort". The overloads are Fill(object), EntryFill(object) and getSchoolNote(object). They reuse the names callers already know, the way IsExist already has two overloads, and the parameterless versions are not touched. Each new overload sits right after the method it narrows.

Concretely, Fill("5") runs "Select [sl_id],[sl_name] From  [School] where sl_scid=5  Order by  sl_sort " and returns classification 5's schools. EntryFill(5) gets "where sl_scid=5 and sl_Show=1". The predicate is written sl_Show, exactly as in EntryFill. getSchoolNote(5) returns [sl_id],[sl_name],[sl_show] for classification 5, hidden schools included. Fill("x") gets "where 1=0" and returns an empty table with sl_id and sl_name columns.

There is one difference between the two halves I want to be clear about. The list overloads read School directly, like Fill() does. A school whose sl_scid points at a missing classification still appears in Fill of that id, matching how Fill() shows it today. The paged overloads read through the join and would not show it, matching Paging. Each new method behaves like the method it narrows, which I think is less surprising than making them agree with each other.

On the paged side, a classification value that cannot become an Int reaches the SqlParameter as it is. It will probably fail when the command runs, the same way ToggleShow or SelectName would with a non-numeric id. I leave that as it is, since those methods treat bad ids that way and the paged listings are normally driven by an id the page already holds.

I don't touch Insert, Update, the IsExist checks or the lookup methods. Duplicate names stay global, not per classification, because callers rely on IsExist(world.SchoolName, …) being true across the whole table, and changing what counts as a duplicate is a separate decision. The comment in QueryPaging saying only sl_name is searched stays true, and I keep it next to the name parameter. The note about index going before size and about stable ties on sl_id moves into the shared helper, where the PageInfo calls now are. The header comment gets one sentence saying that the lists and paged listings can be narrowed to a classification.

Tests should pin down a few things. Two schools in different classifications each show up only in their own classification's Fill and Paging results. A hidden school appears in the classification's Fill and getSchoolNote but not in its EntryFill, and ToggleShow brings it back. The name search inside a classification does not match a same-named part in another classification. A non-numeric classification passed to Fill gives zero rows without an exception. The existing calls in the school tests, Paging(10000, 1, out count) and QueryPaging(name, 10, 1, out count), should go on returning the same rows, since they reach PageInfo with the same arguments as before.

Count behaviour is worth one assertion too. The classification-scoped paged listing gets count from the same PageInfo overload QueryPaging uses, so for a classification with three schools and page size 2 it should report a count of 3 across both pages.

@@ -6,7 +6,8 @@
  * single-row reads can return the classification name sc_name, while DataTableName stays the bare
  * School table. Further lookups map an id to a name, or to a name and classification. They also
  * map a name to an id inside a caller's transaction, report whether a school is switched off, and
- * check whether three tables still reference given ids.
+ * check whether three tables still reference given ids. The plain, visible-only and full lists and
+ * both paged listings can also be narrowed to a single classification through sl_scid.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,72 @@
 		return SqlDbType.Int;
 	}
 
+	// Columns every paged listing returns; sc_name comes from the joined classification table.
+	private const string PageColumns = "[sl_id],[sc_name],[sl_name], [sl_sort], [sl_show]";
+
+	private DataTable PageSchools(string condition, SqlParameter[] p, int pagesize, int pageindex, out int count)
+	{
+		// Index goes before size in the base call. Both orderings end with sl_id, so ties on
+		// sl_sort stay stable between pages. A null condition pages over every joined school.
+		DataTable table;
+		if (condition == null)
+		{
+			table =base.PageInfo(pageindex,pagesize,PageColumns,"sl_sort,sl_id","sl_sort desc,sl_id desc",out count);
+		}
+		else
+		{
+			table =base.PageInfo(pageindex,pagesize,PageColumns,"sl_sort,sl_id","sl_sort desc,sl_id desc",condition,p,out count);
+		}
+		if (table.Rows.Count>0)
+		{
+			table.DefaultView.Sort = "sl_sort,sl_id";
+		}
+		return table;
+	}
+
 	public DataTable Paging(int pagesize, int pageindex, out int count)
 	{
-		// Index goes before size in the base call. Both orderings end with sl_id, so ties on
-		// sl_sort stay stable between pages.
-		DataTable table =base.PageInfo(pageindex,pagesize,"[sl_id],[sc_name],[sl_name], [sl_sort], [sl_show]","sl_sort,sl_id","sl_sort desc,sl_id desc",out count);
-		if (table.Rows.Count>0)
-		{
-			table.DefaultView.Sort = "sl_sort,sl_id";
-		}
-		return table;
+		return PageSchools(null,null,pagesize,pageindex,out count);
 	}
 
 	public DataTable QueryPaging(object name,int pagesize,int pageindex, out int count)
 	{
 		SqlParameter[] p = new SqlParameter[1];
-		p[0]=new SqlParameter("@name",SqlDbType.VarChar);
 		// Searches sl_name only, e.g. 'North' becomes '%North%'; the classification name is not
 		// searched.
-		p[0].Value=string.Format("%{0}%",name);
-
-		DataTable table =base.PageInfo(pageindex,pagesize,"[sl_id],[sc_name],[sl_name], [sl_sort], [sl_show]","sl_sort,sl_id","sl_sort desc,sl_id desc","sl_name like @name",p,out count);
-		if (table.Rows.Count>0)
-		{
-			table.DefaultView.Sort = "sl_sort,sl_id";
-		}
-		return table;
+		p[0]=NameParameter(name);
+		return PageSchools("sl_name like @name",p,pagesize,pageindex,out count);
+	}
+
+	public DataTable ClassifyPaging(object sc_id,int pagesize,int pageindex, out int count)
+	{
+		// Same columns and order as Paging, limited to schools whose sl_scid is sc_id.
+		SqlParameter[] p = new SqlParameter[1];
+		p[0]=ClassifyParameter(sc_id);
+		return PageSchools("sl_scid=@sl_scid",p,pagesize,pageindex,out count);
+	}
+
+	public DataTable ClassifyQueryPaging(object sc_id,object name,int pagesize,int pageindex, out int count)
+	{
+		// The name search of QueryPaging, limited to one classification.
+		SqlParameter[] p = new SqlParameter[2];
+		p[0]=ClassifyParameter(sc_id);
+		p[1]=NameParameter(name);
+		return PageSchools("sl_scid=@sl_scid and sl_name like @name",p,pagesize,pageindex,out count);
+	}
+
+	private static SqlParameter NameParameter(object name)
+	{
+		SqlParameter p = new SqlParameter("@name",SqlDbType.VarChar);
+		p.Value=string.Format("%{0}%",name);
+		return p;
+	}
+
+	private static SqlParameter ClassifyParameter(object sc_id)
+	{
+		SqlParameter p = new SqlParameter("@sl_scid",SqlDbType.Int);
+		p.Value=sc_id;
+		return p;
 	}
 	public bool ToggleShow(string commendKey)
 	{
@@ -170,16 +211,45 @@
 		return SQLServerHepler.DataTable(Config.getConnectionString(),CommandType.Text,strSql);
 	}
 
+	public DataTable getSchoolNote(object sc_id)
+	{
+		// getSchoolNote for one classification, hidden schools included.
+		return ClassifyList(sc_id,"[sl_id],[sl_name],[sl_show]",false);
+	}
+
 	public DataTable Fill()
 	{
 		string strSql = "Select [sl_id],[sl_name] From  [School]  Order by  sl_sort ";
 		return SQLServerHepler.DataTable(Config.getConnectionString(),CommandType.Text,strSql);
 	}
 
+	public DataTable Fill(object sc_id)
+	{
+		return ClassifyList(sc_id,"[sl_id],[sl_name]",false);
+	}
+
 	public DataTable EntryFill()
 	{
 		// Unlike Fill, this returns only schools whose sl_show is 1.
 		string strSql = "Select [sl_id],[sl_name] From  [School] where sl_Show=1  Order by  sl_sort ";
+		return SQLServerHepler.DataTable(Config.getConnectionString(),CommandType.Text,strSql);
+	}
+
+	public DataTable EntryFill(object sc_id)
+	{
+		// Like EntryFill, only schools whose sl_show is 1, for one classification.
+		return ClassifyList(sc_id,"[sl_id],[sl_name]",true);
+	}
+
+	private DataTable ClassifyList(object sc_id, string columns, bool shownOnly)
+	{
+		// The classification id goes into the text only as a parsed integer, e.g. "5" gives
+		// sl_scid=5; anything that is not an integer gives 1=0, an empty table with the same
+		// columns. Like Fill, this reads School alone, without the classification join.
+		int scid;
+		string condition = int.TryParse(Convert.ToString(sc_id).Trim(), out scid) ? string.Format("sl_scid={0}", scid) : "1=0";
+		if (shownOnly) condition += " and sl_Show=1";
+		string strSql = string.Format("Select {0} From  [School] where {1}  Order by  sl_sort ", columns, condition);
 		return SQLServerHepler.DataTable(Config.getConnectionString(),CommandType.Text,strSql);
 	}
 
